Every constructor that the missing-constructors helper mirrors from a base type carries along the source constructor's XML doc comment and all of its attribute sections. Callers cannot turn this off. That is often unwanted. Attributes such as an obsolete marker or serialization hints are copied onto the new constructor silently, and doc text written for the base type describes the derived one only through a blind name swap. Callers should be able to ask for plain constructors without the doc comment and attributes. Today's output must stay exactly as it is for every existing call.

Today GenerateConstructor always builds support code for any constructor that is not from a referenced assembly. It calls GetSupportElementsCode, which renders a clone of the doc comment, with the owning type's name replaced by the target name, followed by clones of every attribute section. The result is trimmed and placed on the line before the generated constructor. The only thing that suppresses it is constructor.InReferencedAssembly. Nothing on the public surface reaches that decision, so every caller of GetConstructorsCode gets the doc comment and attributes whether or not they want them.

That is a real gap for a code generator. Attributes are copied verbatim. A base constructor marked obsolete produces a derived constructor that is also obsolete, which is rarely what someone adding pass-through constructors intends. The doc comment rewrite is a plain string replace inside XmlText nodes, so it also hits longer words that merely contain the base name, and the prose may no longer be accurate for the derived type. A caller who wants bare constructors, for example to write documentation of their own, has no option short of post-processing the generated text.

I want an option on the public API that controls whether support elements are emitted. The existing overloads keep today's behaviour. The two-argument and three-argument forms of GetConstructorsCode already chain downward, so the natural place is a new five-argument overload taking a bool includeSupportElements. The current four-argument overload becomes a one-line delegation that passes true. The loop body moves into the new overload unchanged except that the flag is passed on to GenerateConstructor. Existing calls therefore compile and produce the same text. That includes the consolidation code passing isCodeBlockStart as true and the test that calls the two-argument form.

Inside GenerateConstructor the flag joins the existing condition. Support code is empty when includeSupportElements is false or when the constructor comes from a referenced assembly, and otherwise it is built as before. The downstream line that chooses between ctorCode alone and supportCode plus a newline plus ctorCode needs no change, because it already returns ctorCode when supportCode is empty. I considered pushing the flag into GetSupportElementsCode instead. Skipping the call altogether is cleaner, because then no clones are made and nothing is rendered at all. I also considered separate switches for doc comments and attributes, but a single switch covers the stated need and keeps the surface small.

Here is an example. The base has a protected constructor Base(string name) with the doc summary "Creates a Base." and an [Obsolete] section, and the target is a sealed Derived. Today, and with the flag set to true, the output is a newline, then the doc comment reading "Creates a Derived.", the obsolete attribute on the next line, and then the public Derived(string name) with a base(name) initializer and the caret body. With the flag set to false the output is the newline followed directly by the public Derived(string name) with the same initializer and body. The visibility promotion, the parameter rewriting and the collection of dependent namespaces do not depend on the flag. For a constructor from a referenced assembly the output is identical either way, since no support code was produced before.

The edge cases are few. The isFirst handling is untouched, so the caret still goes into the first IMethodElement's constructor and markers into the rest, and isFirst is still cleared even when that first element yields empty text. Private constructors still yield empty text before the flag is consulted. Null constructors or a null type still return an empty string, without the leading newline, as before.

Comments need mending in two places. The doc comment on GenerateConstructor and the comment above the supportCode line should say that support code is built only when requested. The summary on the shorter overloads should also say that they default to including doc comments and attributes, so it stays true.

A test should pin down that the two-argument form still emits the rewritten doc comment and the attributes. With the new overload and false, neither the doc comment nor any attribute section appears, while the constructor text, the caret and the initializer match the default output. The test should also check that dependantNamespaces is still filled in when the flag is false.

@@ -35,9 +35,10 @@
     /// Returns empty text for null inputs, for a constructor without a language element and for a
     /// private constructor, so private base constructors are never mirrored. The order is
     /// visibility and static flag first, then initializer and body, then parameters, then
-    /// rendering.
-    /// </summary>
-    private static string GenerateConstructor(IMethodElement constructor, TypeDeclaration type, bool isFirst, List<string> dependantNamespaces)
+    /// rendering. When includeSupportElements is false, the doc comment and attribute sections of
+    /// the source constructor are not emitted.
+    /// </summary>
+    private static string GenerateConstructor(IMethodElement constructor, TypeDeclaration type, bool isFirst, List<string> dependantNamespaces, bool includeSupportElements)
     {
       if (constructor == null || type == null)
         return String.Empty;
@@ -58,9 +59,9 @@
 
       SetConstructorParameters(result, convertedConstructor, type, dependantNamespaces);
 
-      // Support code is built only for constructors declared in source, not in a referenced
-      // assembly. It is trimmed and put on the line before the constructor.
-      string supportCode = constructor.InReferencedAssembly ? String.Empty : GetSupportElementsCode(convertedConstructor, typeName);
+      // Support code is built only when requested and only for constructors declared in source,
+      // not in a referenced assembly. It is trimmed and put on the line before the constructor.
+      string supportCode = (!includeSupportElements || constructor.InReferencedAssembly) ? String.Empty : GetSupportElementsCode(convertedConstructor, typeName);
       string ctorCode = ParserServices.LanguageService.GenerateElement(result);
 
       return string.IsNullOrEmpty(supportCode) ? ctorCode : string.Format(@"{0}{2}{1}", supportCode.Trim(), ctorCode, Environment.NewLine);
@@ -394,8 +395,8 @@
     #endregion
     #region API
     /// <summary>
-    /// The shorter overloads default to no code-block start and to a fresh namespace list, which is
-    /// not returned to the caller.
+    /// The shorter overloads default to no code-block start, to a fresh namespace list, which is
+    /// not returned to the caller, and to including doc comments and attributes.
     /// </summary>
     public static string GetConstructorsCode(IElementCollection constructors, TypeDeclaration type)
     {
@@ -409,11 +410,20 @@
     }
 
     /// <summary>
+    /// Copies the doc comment and attributes of constructors declared in source.
+    /// </summary>
+    public static string GetConstructorsCode(IElementCollection constructors, TypeDeclaration type, bool isCodeBlockStart, List<string> dependantNamespaces)
+    {
+      return GetConstructorsCode(constructors, type, isCodeBlockStart, dependantNamespaces, true);
+    }
+
+    /// <summary>
     /// The generated texts are joined with no separator, and a leading new line is added unless
     /// isCodeBlockStart is set. isFirst is cleared after the first IMethodElement, even when that
-    /// element produced empty text.
-    /// </summary>
-    public static string GetConstructorsCode(IElementCollection constructors, TypeDeclaration type, bool isCodeBlockStart, List<string> dependantNamespaces)
+    /// element produced empty text. When includeSupportElements is false, the generated
+    /// constructors carry neither the doc comment nor the attribute sections of their sources.
+    /// </summary>
+    public static string GetConstructorsCode(IElementCollection constructors, TypeDeclaration type, bool isCodeBlockStart, List<string> dependantNamespaces, bool includeSupportElements)
     {
       string result = string.Empty;
       if (constructors == null || type == null)
@@ -424,7 +434,7 @@
         IMethodElement constructor = ctorElement as IMethodElement;
         if (constructor != null)
         {
-          result += GenerateConstructor(constructor, type, isFirst, dependantNamespaces);
+          result += GenerateConstructor(constructor, type, isFirst, dependantNamespaces, includeSupportElements);
           isFirst = false;
         }
       }
